The generic element and attribute reads return false for a valid number when the target enum is not based on int. An enum stored as a byte, short or long can never be read numerically, and the caller cannot tell that from bad text. Any enum should read from its number, within the range its base type allows. Reads into int and int-based enums must stay as they are.

The generic reads have two paths. With asString true they hand the text to Enum.Parse, which works for any enum. With asString false they run Convert.ToInt32, box the result and cast it to T. That cast is an unboxing, so it only succeeds when T is int or an enum whose underlying type is int. For anything else it throws InvalidCastException, the empty catch swallows it, and the method returns false with default(T). The same pair of branches stands in the read of the current node, the read of a named child and the read of an attribute, so all three share the fault.

Take an enum based on byte with a member equal to 3, and the text "3". Today Convert.ToInt32 gives a boxed int 3, the cast to the byte enum throws, and the caller gets false and the zero value. With the number parsed as the enum's own underlying type, "3" becomes a byte, Enum.ToObject turns it into the member, and the read returns true. For an enum based on long, "5000000000" fails today already in Convert.ToInt32 with an overflow; parsed as long it fits and is returned.

I could keep Convert.ToInt32 and only swap the cast for Enum.ToObject, which is shorter. That is wrong at the edges: "300" for a byte enum would be silently cut down to 44 and reported as a success, and large long values would still overflow. Going through Enum.GetUnderlyingType and Convert.ChangeType makes "300" throw an overflow, which the existing catch turns into false. Since the conversion now has three branches, I put it in one private helper, ParseValue, so that the three reads cannot drift apart. The helper throws on bad text and leaves the try and catch where they are.

I keep the scope to enums. An int T still goes through Convert.ToInt32 and the unboxing cast, and a T such as long or double still ends in false. Widening those would be a separate decision, with culture questions for the fractional types. For an int-based enum, Convert.ChangeType to int parses the same text under the same current culture, so "2" still gives the member for 2, and text like "abc" still gives false. A number with no matching member is still accepted, as before. The calls I know of in SecurityService read into strings, so they should not notice any of this.

A test should pin all three reads against a byte enum: "3" gives true and the member, "300" gives false and the zero value. It should also cover "5000000000" for a long enum, "-1" being refused for an enum based on uint, an int enum and a plain int as today, and a member name with asString true. One case with long as T, still returning false, would record that the limit outside enums is deliberate.

@@ -254,15 +254,9 @@
             value = default(T);
             try
             {
-                // With asString true, Enum.Parse matches the member name, for example "Red", and
-                // throws ArgumentException if T is not an enum. With asString false, the int is
-                // unboxed into T, which works only when T is int or an enum based on int. Any
-                // other T throws InvalidCastException; either exception is caught and the method
-                // returns false.
-                if (asString)
-                    value = (T)Enum.Parse(typeof(T), stack.Peek().InnerText);
-                else
-                    value = (T)(object)Convert.ToInt32(stack.Peek().InnerText);
+                // ParseValue throws when the text does not convert to T; the exception is caught
+                // and the method returns false.
+                value = ParseValue<T>(stack.Peek().InnerText, asString);
                 return true;
             }
             catch { }
@@ -406,10 +400,7 @@
 
             try
             {
-                if (asString)
-                    value = (T)Enum.Parse(typeof(T), node.InnerText);
-                else
-                    value = (T)(object)Convert.ToInt32(node.InnerText);
+                value = ParseValue<T>(node.InnerText, asString);
                 return true;
             }
             catch { }
@@ -538,10 +529,7 @@
             try
             {
                 // Same two conversion paths and failure rules as the generic element reads.
-                if (asString)
-                    value = (T)Enum.Parse(typeof(T), attrib.Value);
-                else
-                    value = (T)(object)Convert.ToInt32(attrib.Value);
+                value = ParseValue<T>(attrib.Value, asString);
                 return true;
             }
             catch { }
@@ -725,6 +713,24 @@
 
         #region private metodos
 
+        /// <summary> Converts text to T for the generic reads; throws if it does not convert </summary>
+        private static T ParseValue<T>(string text, bool asString) where T : struct
+        {
+            // Enum.Parse matches the member name, for example "Red", and throws ArgumentException
+            // if T is not an enum.
+            if (asString)
+                return (T)Enum.Parse(typeof(T), text);
+
+            // The number is parsed as the enum's own underlying type, so for an enum based on byte
+            // "3" is accepted and "300" throws OverflowException instead of being cut down.
+            if (typeof(T).IsEnum)
+                return (T)Enum.ToObject(typeof(T), Convert.ChangeType(text, Enum.GetUnderlyingType(typeof(T))));
+
+            // Outside enums only int is supported; any other T throws InvalidCastException.
+            return (T)(object)Convert.ToInt32(text);
+        }
+        //---------------------------------------------------------------------
+
         /// <summary>
         /// Reads the Version attribute that XmlBuilder's versioned constructor writes on the root.
         /// Version="3" sets version to 3; a missing or non-integer value leaves -1.
